The fight page on Kelvin's notepad can go wrong in two ways. A configured notepad style that does not exist still gets an entry. Picking that entry sends nothing usable, so the pick silently does nothing. Separately, when the pad reports no valid selection, the value the game was about to send is passed on unchanged. That value is a notepad position, and the host reads it as a style index, so he can end up with a style the guest never picked. Every entry on the page should be a real style, and every pick should resolve to the style shown at that spot or to nothing. If no configured style exists at all, the fight item should not appear.

Today `PickedHere` reads the fight page's selection with `GetSelection(StylePage)`. If the selection lies inside `Plugin.NotepadStyles`, it returns `Array.IndexOf(Styles.All, keys[pick])`. Otherwise it returns the fallback. `GuestSendsOrder` passes the incoming `subOrderType` as that fallback and writes the result back by ref. Its own comment says the game would otherwise send "the notepad position". So in the fallback case a notepad position goes out in the slot that `HostTakesOrder` reads as a style index. The host checks only that the number falls inside `Styles.All` and then calls `Kelvins.SetStyle` with whatever style sits at that index. Notepad order and `Styles.All` order are unrelated, so this applies a style nobody chose.

The second weakness is in `AddFightPage`. It adds one entry per key of `NotepadStyles` with no check that the key is a real style. The comment in `PickedHere` already admits that `IndexOf` yields -1 for an unknown key. The guest path then sends -1 without a confirmation or a demo, and the host ignores it. The result is an entry that looks usable but has no effect.

Both problems come from the same missing piece: one list that defines what each page position means. I want a helper that walks `NotepadStyles` in order and keeps the `Styles.All` index of each key it finds, skipping unknown keys. The page is built from that list, so position i shows `Styles.All[listed[i]]`. Its text is the same `Plugin.Text` of the same string the key was, because the key equals that entry. `PickedHere` resolves through the same list. If the selection is in range it is used. If not, the position the game was about to send is tried instead. If neither lies inside the list, the result is -1. That keeps the existing rule in `GuestSendsOrder`: an out-of-range index is still sent but neither confirmed nor shown, so the host's range check ignores it.

I considered a simpler alternative that keeps the current page and fixes only the fallback, by mapping the incoming position through `NotepadStyles`. That would still leave dead entries on the page. Filtering only the page without changing `PickedHere` would be worse: positions would shift and point at the wrong keys. Building and resolving from one list keeps the two in step. The list is rebuilt on each call. That costs little, and it means a setting changed between building the pad and picking cannot cause a stale cached lookup.

In `AddFightPage` I keep the `keys.Length == 0` guard as it is. An empty setting still adds nothing, including the hand-back item, exactly as now. When keys exist but none is known, the fight item and its page are left out, while the hand-back item is still added if he holds a weapon. Today that case shows a fight page full of dead entries. The new list needs `List<int>`, so `System.Collections.Generic` has to be imported. The comments in `PickedHere` and `GuestSendsOrder` that describe the old fallback need rewording. `HostTakesOrder` needs no change, since it already receives style indices and range-checks them.

Suppose `NotepadStyles` is "boxer", "ghost", "brawler", and "ghost" is not in `Styles.All`. Today the page shows three entries. Picking position 1 resolves `IndexOf` for "ghost" to -1, and the fight order does nothing. With the change, the page shows two entries, boxer then brawler. Picking position 1 returns the `Styles.All` index of "brawler", which is confirmed, shown and stored.

Now take the fallback case. Suppose `GetSelection` returns -1 and the game was about to send 2, with all three keys known. Today 2 is sent unchanged, and the host applies `Styles.All[2]`, whichever style that happens to be. With the change, position 2 is looked up in the listed styles and gives the index of the third configured key. If it had been 5 with only three entries, the result would be -1, sent and ignored.

A test should pin down several things. A key missing from `Styles.All` gets no page entry, and later positions move up. A valid selection maps to the index of the style shown there. An invalid selection falls back through the same list rather than passing the raw number on. A position outside the list gives -1. Configured keys with none known produce no fight item but keep the hand-back item, and empty keys still add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using KelvinFights.Logic;
 using Sons.Ai.Vail;
@@ -24,14 +25,34 @@
     private const int OldBodyOrder = 66;
     private const int NoNextPage = -1;
 
-    /// <summary> The style index of the fight page's selection, or the fallback when nothing valid is selected. </summary>
-    private static int PickedHere(Robby robby, int fallback)
+    /// <summary> The style indices of the configured notepad styles that exist, in notepad order. </summary>
+    private static int[] ListedStyles()
     {
+        string[] keys = Plugin.NotepadStyles;
+        var listed = new List<int>(keys.Length);
+        foreach (string key in keys)
+        {
+            // IndexOf gives -1 for a key missing from Styles.All; such a key gets no entry, so no
+            // position on the fight page leads nowhere.
+            int style = Array.IndexOf(Styles.All, key);
+            if (style >= 0)
+                listed.Add(style);
+        }
+        return listed.ToArray();
+    }
+
+    /// <summary>
+    /// The style index at the fight page's selection, or at the sent position when nothing valid is
+    /// selected; -1 when neither is a listed position.
+    /// </summary>
+    private static int PickedHere(Robby robby, int sentPosition)
+    {
+        int[] listed = ListedStyles();
         int pick = robby._tactiPad.GetSelection(StylePage);
-        string[] keys = Plugin.NotepadStyles;
-        // The notepad position indexes NotepadStyles. IndexOf gives -1 for a key missing from
-        // Styles.All, which the caller treats as out of range.
-        return pick < 0 || pick >= keys.Length ? fallback : Array.IndexOf(Styles.All, keys[pick]);
+        // The notepad position indexes the listed styles, the same list the page is built from, so
+        // a position is never passed on as a style index.
+        int position = pick >= 0 && pick < listed.Length ? pick : sentPosition;
+        return position >= 0 && position < listed.Length ? listed[position] : -1;
     }
 
     private static void Confirm(VailActor kelvin, int style)
@@ -52,9 +73,12 @@
             if (!Plugin.Enabled.Value || keys.Length == 0 || Plugin.HiddenForGuest)
                 return;
             var notepad = __instance._tactiPad;
-            notepad.AddMenuItem(RootPage, FightOrder, Plugin.Text("fight"), StylePage);
-            for (int i = 0; i < keys.Length; i++)
-                notepad.AddMenuItem(StylePage, i, Plugin.Text(keys[i]), NoNextPage);
+            int[] listed = ListedStyles();
+            // Only styles that exist get an entry; with none, the fight item is left out.
+            if (listed.Length > 0)
+                notepad.AddMenuItem(RootPage, FightOrder, Plugin.Text("fight"), StylePage);
+            for (int i = 0; i < listed.Length; i++)
+                notepad.AddMenuItem(StylePage, i, Plugin.Text(Styles.All[listed[i]]), NoNextPage);
             // Checked when the pad is built, so the item reflects the weapon held at that moment.
             if (WeaponSlot.Holds(__instance._actor))
                 notepad.AddMenuItem(RootPage, HandBackOrder, Plugin.Text("handback"), NoNextPage);
@@ -74,7 +98,8 @@
             if (orderType != (Robby.OrderType)FightOrder)
                 return;
             // Rewritten by ref, so the game sends the style's index instead of the notepad
-            // position; the incoming value is kept when nothing valid is selected.
+            // position; when nothing valid is selected, the incoming position is looked up the
+            // same way, and -1 is sent when neither is a listed position.
             subOrderType = PickedHere(__instance, subOrderType);
             // An out-of-range index is still sent, but it is neither confirmed nor shown.
             if (subOrderType < 0 || subOrderType >= Styles.All.Length)
